The alarm and fault history grids always show every entry they are given. In a long history, someone looking for one code, a word from a message or a certain day has to scroll and sort by eye. It should be possible to narrow a history grid by typed text. Every word must occur somewhere in the entry's columns, ignoring case, and a part in double quotes counts as one phrase. The text stays in force across refreshes until cleared, and the number of matching entries can be read. The full history stays available to callers, and grids without a filter behave as today.

The row loop walks Container and calls InsertRow for each AlarmHistoryGridItem it finds, with nothing between the foreach and the insert that could leave an item out. The grid therefore always has exactly as many rows as the history has entries. Refresh(ArrayList) stores a new list and rebuilds, so even that path only swaps one complete history for another. There is no notion of showing part of it.

A caller could work around this by handing over a shortened list. That goes wrong quickly, because Container is public and is treated as the history itself. The history control enables its delete button from m_Faults.Container.Count and also checks both counts together. If a narrowed list were put into Container, a search with no hits would look like an empty history. So the narrowing has to happen between Container and the rows, and Container has to stay complete.

That decides where the work belongs: in this class, at the point where rows are made. I put the check at the top of the loop body and skip an item that does not match before InsertRow is reached. Since nextRow only moves on when a row is really inserted, it still names the last inserted row after a skipped item, and the shown rows keep the order of Container.

The alternative would be to insert all rows and hide some of them. I do not know of a row visibility feature from these lines, and hidden rows would probably still take part in sorting and keyboard movement. Not creating the row is simpler and uses only the calls that are already here.

For the entry point I add ApplyFilter, which stores the text, splits it into terms and then calls the same parameterless Refresh that the list-taking overload already uses. A plain settable property would leave open whether the grid has caught up with it, so FilterText is read-only and the method is the single way to change it. Null is taken as an empty text, which gives no terms and therefore all rows.

The text survives Refresh(ArrayList), because that method touches only Container. I think this is what a user expects: the control reloads the fault history through it, and a search that vanished at every reload would be irritating. The consequence is that new entries which do not match stay out of sight until the text is cleared, so I state it in the comment on FilterText.

What counts as a match should follow what a person can read in the row. MatchesFilter looks at AlarmBufferNumber, Code, Message, TimeReceived and TimeResolved, the values behind the five columns. Every term has to occur in at least one of them, but different terms may be found in different columns, so a code fragment and part of a date can be combined. I pass each value through Convert.ToString so that the comparison does not depend on whether a property is text or a number, and a value that comes out as null simply does not match.

Take three entries: code F30001 with the message "Overcurrent motor 3", code F30003 with "Motor too hot", and code F07900 with "Drive blocked", none of them with a resolved time and all received on "12.05.2014 08:10:00". Today all three get a row whatever the user is after. With the filter text "motor hot" the terms are "motor" and "hot". The first entry has the one but not the other, the third has neither, and only F30003 is inserted.

The same entries show why quotes are worth having. The text motor 3 without quotes gives the terms "motor" and "3", and since F30003 contains a 3 in its code, both motor entries match. Written as "motor 3" in double quotes it is one term, which occurs only in the first message, so one row remains. Time stamps also contain a space here, so a quoted date with an hour becomes possible in the same way.

Splitting is short because cutting the text at the quote character leaves the quoted parts at the odd positions of the array. A closing quote that has not been typed yet needs no special case: the rest of the text sits at an odd position and is treated as a phrase. Blank phrases are dropped, since a single space would match almost every message and two quotes with nothing between them would match everything. Unquoted parts are split at any white space with empty pieces removed, so extra blanks do no harm.

Comparison uses CurrentCultureIgnoreCase. The messages are text for the person at the screen, and that person should not need to know whether a message starts with a capital. An ordinal comparison would be a little faster, but a history is probably not so long that this matters, and with no terms at all MatchesFilter returns before it builds any text.

Once a grid can show fewer rows than Container holds, a view will want to say so, for example as one of three. I add MatchingEntryCount, which counts over Container with the same MatchesFilter. A counter kept during row building would be cheaper to read but could fall out of step when Container is assigned without a refresh. Counting on demand always fits Container.Count, which is the number it would be shown next to.

Selection needs a small remark. m_SelectedRowIdent is set to null before the loop, and LastSelectedGridItemTimeStamp is compared while rows are built, so a skipped item never reaches that comparison. If the remembered entry is filtered out and no shown entry has the same time stamp, there is no selected row handle, which is right because there is no row. The remembered time stamp itself is not cleared, so the entry can be found again once the filter is lifted. The comments that promise a row for every item have to be reworded too.

A test should pin down that without a filter every item gets a row in order, and that after ApplyFilter only matching items do while Container.Count is unchanged. It should cover terms spread over two columns, differing case, a quoted phrase, a missing closing quote, and a text of blanks or null bringing all rows back. One more case should refresh with a new list while a text is in force and check that MatchingEntryCount and the rows both follow the new list. The text box that feeds this belongs to the control and still has to be wired up there; existing callers compile and see the same grids until then.

@@ -10,7 +10,7 @@
 using System.Collections;
 /// <summary>
 /// Grid data for the alarm history view: five read-only, sortable columns plus a row header column,
-/// filled from Container with one row per AlarmHistoryGridItem.
+/// filled from Container with one row per AlarmHistoryGridItem that passes the filter text.
 /// </summary>
 internal class AlarmsHistoryViewData : BaseGridData
 {
@@ -31,6 +31,13 @@
         private string m_timeStampReceived;
         private string m_timeStampResolved;
 
+        private string m_filterText = string.Empty;
+        /// <summary>
+        /// Terms taken from m_filterText; a row is shown only if it contains all of them, so an
+        /// empty list shows every row.
+        /// </summary>
+        private IList<string> m_filterTerms = new List<string>();
+
         /// <summary>
         /// Must hold only AlarmHistoryGridItem objects, because AddRows casts each element in its
         /// foreach and any other type throws InvalidCastException.
@@ -38,9 +45,36 @@
         public ArrayList Container { get; set; }
         /// <summary>
         /// Compared against TimeReceived while rows are built; when several items share that time
-        /// stamp, the last matching row wins.
+        /// stamp, the last matching row wins. Items hidden by the filter are not compared.
         /// </summary>
         public string LastSelectedGridItemTimeStamp { get; set; }
+        /// <summary>
+        /// Text the shown rows are restricted to, empty when all rows are shown. It is changed by
+        /// ApplyFilter only and stays in force when the grid is refreshed with a new container.
+        /// </summary>
+        public string FilterText
+        {
+            get { return m_filterText; }
+        }
+        /// <summary>
+        /// Number of items in Container that pass the filter; equals Container.Count when no
+        /// filter is set.
+        /// </summary>
+        public int MatchingEntryCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (AlarmHistoryGridItem oItem in Container)
+                {
+                    if (MatchesFilter(oItem))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
  
         /// <summary>
         /// Constructor for data container for grid
@@ -76,6 +110,20 @@
             // update container anf refresh the grid
             Container = container;                        
             // Rebuilds the grid from the new Container; the old list is no longer referenced here.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Restricts the shown rows to the entries that contain the given text and refreshs the grid
+        /// </summary>
+        /// <param name="filterText">Words that must all occur in an entry, in any column and
+        /// ignoring case; a part in double quotes is one phrase. Null or blank shows all rows.</param>
+        public void ApplyFilter(string filterText)
+        {
+            m_filterText = filterText ?? string.Empty;
+            m_filterTerms = SplitFilterText(m_filterText);
+            // Container is left complete, so callers still see the whole history and the next
+            // filter searches all of it again.
             Refresh();
         }
 
@@ -150,7 +198,7 @@
         }
 
         /// <summary>
-        /// Creates all rows with the alarm history entries
+        /// Creates one row for each alarm history entry that passes the filter
         /// </summary>
         protected override void AddRows()
         {
@@ -160,6 +208,11 @@
             // matches any more.
             m_SelectedRowIdent = null;
             foreach (AlarmHistoryGridItem oItem in Container) { 
+                // A filtered item gets no row at all, so nextRow still names the last inserted row.
+                if (!MatchesFilter(oItem))
+                {
+                    continue;
+                }
                 // Each insert returns the new row, which becomes the anchor for the next one, so
                 // rows keep Container order.
                 nextRow = InsertRow(oItem, nextRow, true);
@@ -184,6 +237,77 @@
         }
 
         /// <summary>
+        /// Checks whether every filter term occurs in at least one column of the item.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>true if the item is to be shown</returns>
+        private bool MatchesFilter(AlarmHistoryGridItem item)
+        {
+            if (m_filterTerms.Count == 0)
+            {
+                return true;
+            }
+
+            // The same properties that fill the five columns of the grid.
+            string[] cellTexts = new string[]
+            {
+                Convert.ToString(item.AlarmBufferNumber),
+                Convert.ToString(item.Code),
+                Convert.ToString(item.Message),
+                Convert.ToString(item.TimeReceived),
+                Convert.ToString(item.TimeResolved)
+            };
+            foreach (string term in m_filterTerms)
+            {
+                if (!ContainsTerm(cellTexts, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether one of the texts contains the term, ignoring case.
+        /// </summary>
+        private static bool ContainsTerm(string[] cellTexts, string term)
+        {
+            foreach (string text in cellTexts)
+            {
+                if (text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the filter text at white space; a part in double quotes stays together as one
+        /// term. If the closing quote is missing, the phrase runs to the end of the text.
+        /// </summary>
+        private static IList<string> SplitFilterText(string filterText)
+        {
+            List<string> terms = new List<string>();
+            // Cutting at the quotes leaves the quoted parts at the odd positions.
+            string[] parts = filterText.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator array splits at any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (parts[i].Trim().Length > 0)
+                {
+                    // Blank phrases are dropped, they would match nearly every row.
+                    terms.Add(parts[i]);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
         /// Set grid properties
         /// </summary>
         protected override void CustomizeGrid()
